The options tests pin down only half of what the options screen promises. Toggle All is checked for clearing and refilling the enabled list, and for filling a partly cleared source list. It is not checked for clearing a full source list or for filling a partly cleared enabled list. Change Layout is pressed once, so the file write and the notice are never seen to survive a world load. The seed read at Start and a return to Use Seed are also untested. These behaviours should be covered, so that a regression in any of them shows up as a failing test.

The file drives the mod's options screen through a test Host. It writes config and region files, starts the host, builds the tabs with Initialize, and then clicks buttons or sets configurables and calls Update. Each test stops after the first behaviour it checks, which leaves the other half of most behaviours unpinned.

Take the two Toggle All buttons. For regionsEnabled, the test clicks from the default state and expects every entry false, then clicks again and expects every entry true. For regionsSource, it clears HI and expects one click to turn every source on. The comment there says a partly cleared list is filled rather than flipped. The two lists are never checked the same way. Nothing shows that a full source list is cleared by a click, and nothing shows that a partly cleared enabled list is filled. If the buttons share their logic, a test on each list guards both. If they do not share it, only tests on both lists catch one drifting from the other. Nothing checks that there are exactly two such buttons either, yet the test indexes toggles[0] and toggles[1] and relies on their order, as its comment says. I want Assert.Equal(2, toggles.Count) before the clicks, so that a third button or a missing one fails with a clear message instead of an index error or a silent mismatch.

The shuffle frequency test walks through Use Seed, then Every successful cycle, then Every cycle + death, and stops. It never goes back. A visibility update that only ever hides, or one that reads stale state, would still pass. Returning to Use Seed and then to Every successful cycle after the third setting checks that the seed box and the Change Layout button come back. Under the present lines, after Every cycle + death both controls are hidden. In the added steps, Use Seed must give changeLayout.Hidden true and seedBox.Hidden false. Every successful cycle must then give changeLayout.Hidden false and seedBox.Hidden true, the same values the test already expects when it first sets that mode.

The Start test reads fcrr_assistantEnabled and fcrr_shuffleAmount from the config file and asserts both. The seed key, fcrr_randomSeed, is the one that Change Layout writes back, and the Toggle All test asserts that line in the same key=value form. It is never shown to be read at Start, though. If it were not, a layout chosen with Change Layout would reset on every launch. I add fcrr_randomSeed=1234 to the written config and assert that the loaded value prints as "1234". I compare through ToString because the only use of randomSeed.Value in the file is string concatenation, and I do not want the test to depend on the configurable's exact value type.

Change Layout is where the persistence risk sits. The existing test asserts that the new seed line appears in the file, and then that the notice fades to alpha 0 after host.Load("SU"). It starts from a host with no config file, so it cannot tell whether writing the seed keeps the other settings. A save that wrote only the seed, or that reset other entries, would pass. A new test that starts from the same config as the Start test can check that fcrr_assistantEnabled=True and fcrr_shuffleAmount=40 are still lines of the file after the click. The saved form of a bool as True matches what the Start test feeds in, and the line-based key=value layout matches the existing seed assertion. These lines are probably written by the same save path as the seed line, but that still has to be confirmed by running the test.

The same new test covers a second press. The notice is described as showing at full alpha until a world loads. The obvious failure is a flag that a load clears and no later click sets again. So after the load, and after checking that alpha is 0, the test clicks Change Layout once more. It calls Update and asserts that the notice is back at 1f and that the file holds the current seed value. Under the current tests only the first press is checked, so such a one-shot notice would pass.

I considered folding the frequency checks into a Theory over the three modes. That would repeat the existing checks and would not test transitions, since each case would start fresh. Transitions are exactly where the gap is, so I keep one sequential test and extend it. I also considered adding the second press to the end of the Toggle All test. That test has no config written, though, so it cannot check that other settings survive, and it already mixes two concerns. A separate test named for Change Layout keeps each failure readable.

For the enabled list I clear HI rather than SU. HI is the key the existing test already indexes on regionsSource with the default Host, and the two dictionaries are probably keyed by the same region codes. That keeps the new step on ground the file already relies on, instead of assuming another region exists in both.

Some edge cases need care. The new test clicks Change Layout without first setting shuffleFrequency, just as the Toggle All test does, so the button must accept clicks in the default mode. That is already relied on. The seed after the second press may by chance equal the first. The assertion only compares the file against options.randomSeed.Value at that moment, so a collision cannot make it flaky. The Load("SU") call in the new test uses the default world of a Host whose only written file is the config, which is the same setup the Start test uses.

Nothing outside this file changes. The tests call only Host members already used here (Write, Start, Options, GameFolder, Load), the MixedUI item types already imported, and File and Path from System.IO, which is imported. No comment in the existing tests becomes false. The new comments say what each added step expects.

In the end the tests pin down both directions of both Toggle All buttons, the button count, a round trip through the frequency modes, the seed read at Start, and a Change Layout save that keeps other settings and shows its notice again after a world has loaded.

@@ -12,11 +12,12 @@
     {
         var host = new Host();
         // The fcrr_ keys in this file are read at Start.
-        host.Write("ModConfigs/solvolia.roomrando.txt", "fcrr_assistantEnabled=True\nfcrr_shuffleAmount=40");
+        host.Write("ModConfigs/solvolia.roomrando.txt", "fcrr_assistantEnabled=True\nfcrr_shuffleAmount=40\nfcrr_randomSeed=1234");
         host.Start();
 
         Assert.True(host.Options.assistantEnabled.Value);
         Assert.Equal(40, host.Options.shuffleAmount.Value);
+        Assert.Equal("1234", host.Options.randomSeed.Value.ToString());
         foreach (string image in new[] { "preview_base", "preview_conn", "preview_conn_truerand", "room_active", "room_inactive", "easy", "medium", "hard", "very_hard", "minimal_logic" })
         {
             Assert.True(Futile.atlasManager.DoesContainElementWithName("atlases/roomrando/" + image), image);
@@ -66,6 +67,17 @@
         options.Update();
         Assert.True(changeLayout.Hidden);
         Assert.True(seedBox.Hidden);
+
+        // Going back brings each control out again.
+        options.shuffleFrequency.Value = "Use Seed";
+        options.Update();
+        Assert.True(changeLayout.Hidden);
+        Assert.False(seedBox.Hidden);
+
+        options.shuffleFrequency.Value = "Every successful cycle";
+        options.Update();
+        Assert.False(changeLayout.Hidden);
+        Assert.True(seedBox.Hidden);
     }
 
     [Fact]
@@ -76,15 +88,23 @@
         options.Initialize();
         // The first button toggles regionsEnabled, the second regionsSource.
         var toggles = options.Tabs[1].items.OfType<OpSimpleButton>().Where(b => b.text == "Toggle All").ToList();
+        Assert.Equal(2, toggles.Count);
 
         toggles[0].Click();
         Assert.All(options.regionsEnabled.Values, c => Assert.False(c.Value));
+        toggles[0].Click();
+        Assert.All(options.regionsEnabled.Values, c => Assert.True(c.Value));
+        // A partly cleared list is filled in, as with the sources below.
+        options.regionsEnabled["HI"].Value = false;
         toggles[0].Click();
         Assert.All(options.regionsEnabled.Values, c => Assert.True(c.Value));
         // With one source off, toggling turns every source on rather than flipping each.
         options.regionsSource["HI"].Value = false;
         toggles[1].Click();
         Assert.All(options.regionsSource.Values, c => Assert.True(c.Value));
+        // Once every source is on, the button clears them all.
+        toggles[1].Click();
+        Assert.All(options.regionsSource.Values, c => Assert.False(c.Value));
 
         var notice = options.Tabs[0].items.OfType<OpLabel>().Single(l => l.text == "Layout has been changed!");
         // The new seed is written to the config file at once, and the notice shows at full alpha
@@ -98,4 +118,34 @@
         options.Update();
         Assert.Equal(0f, notice.alpha);
     }
+
+    [Fact]
+    public void ChangeLayoutKeepsOtherSettingsAndShowsNoticeAgain()
+    {
+        var host = new Host();
+        host.Write("ModConfigs/solvolia.roomrando.txt", "fcrr_assistantEnabled=True\nfcrr_shuffleAmount=40");
+        host.Start();
+        var options = host.Options;
+        options.Initialize();
+        var changeLayout = options.Tabs[0].items.OfType<OpSimpleButton>().Single(b => b.text == "Change Layout");
+        var notice = options.Tabs[0].items.OfType<OpLabel>().Single(l => l.text == "Layout has been changed!");
+        string configPath = Path.Combine(host.GameFolder, "ModConfigs", "solvolia.roomrando.txt");
+
+        // Saving the seed leaves the settings read at Start in place.
+        changeLayout.Click();
+        options.Update();
+        var lines = File.ReadAllLines(configPath);
+        Assert.Contains("fcrr_assistantEnabled=True", lines);
+        Assert.Contains("fcrr_shuffleAmount=40", lines);
+
+        host.Load("SU");
+        options.Update();
+        Assert.Equal(0f, notice.alpha);
+
+        // A press after a world has loaded writes the new seed and brings the notice back.
+        changeLayout.Click();
+        options.Update();
+        Assert.Contains("fcrr_randomSeed=" + options.randomSeed.Value, File.ReadAllLines(configPath));
+        Assert.Equal(1f, notice.alpha);
+    }
 }
